A phone manufacturer setting whose text has stray white space around an otherwise correct name is read as Generic, so the real manufacturer is lost. Such values should resolve to the manufacturer they name. Unrecognised text should still give Generic, with the warning showing it exactly as received.

WireProtocolToEnum compares the incoming text with each known name using OrdinalIgnoreCase. That forgives case but nothing else, and the comment above the comparisons says outright that a padded value fails. One leading or trailing space is therefore enough to miss every name, log the unknown-value warning and return PhoneManufacturer.Generic. For a specific vendor that is a wrong answer, and if the setting is later saved, the padded name is probably replaced by the generic one.

I want to strip the surrounding white space once, before the first comparison, and leave the comparisons as they are. Trimming inside each of the four comparisons would repeat the same step and make it easy to forget when a fifth name arrives. Doing it in the shared base converter would probably alter how other enum settings are read, which is more than this need calls for. Since the comparisons and the warning both use wireProtocolValue, I keep the received text in a separate local and pass that to the warning. Otherwise the trace would hide the padding that someone diagnosing a bad value may need to see.

Null needs care: today it compares unequal to every name and ends at the default, whereas calling Trim on it would throw, so trimming happens only for non-null text. A value made only of spaces becomes empty, matches nothing, and still warns with its original spaces. White space inside a name is not touched, so "Gen eric" stays unknown.

With " generic " the present lines log the warning and return Generic; the new ones return Generic through a real match, with no warning. A vendor name followed by a space gives Generic today and its own member afterwards. Tests should pin each name with padding on both sides, a tab as well as a space, null, an all-space value, and an unknown padded word whose warning keeps the padding. The file's opening summary of how reading works also has to mention the new tolerance.

@@ -1,8 +1,9 @@
 /*
  * Maps PhoneManufacturer to and from vendor name strings with hand-written comparisons and a
  * switch, without a registered table. Reading compares the wire text against each name while
- * ignoring case and falls back to Generic. Writing emits the exact-case name and falls back to an
- * empty string. Both fallbacks log a warning through the configuration trace topic.
+ * ignoring case and surrounding white space, and falls back to Generic. Writing emits the
+ * exact-case name and falls back to an empty string. Both fallbacks log a warning through the
+ * configuration trace topic.
  */
 using PELMEDEX.IceLib.Configuration.DataTypes;
 using PELMEDEX.IceLib.Internal;
@@ -32,15 +33,23 @@
         {
             const PhoneManufacturer defaultValue = PhoneManufacturer.Generic;
             
-            // OrdinalIgnoreCase lets "cisco" or "CISCO" match Cisco, while a padded value such as
-            // " Cisco" still fails. A null input compares unequal to every name and falls through
-            // to the default.
+            // The text as received is kept for the warning below, while the comparisons ignore any
+            // white space around it.
+            string receivedValue = wireProtocolValue;
+            if (wireProtocolValue != null)
+            {
+                wireProtocolValue = wireProtocolValue.Trim();
+            }
+
+            // OrdinalIgnoreCase lets "generic" or "GENERIC" match Generic, while white space inside
+            // a name still fails. A null input compares unequal to every name and falls through to
+            // the default.
             if (string.Compare(wireProtocolValue, PolycomWireValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return PhoneManufacturer.Polycom; }
             if (string.Compare(wireProtocolValue, CiscoWireValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return PhoneManufacturer.Cisco; }
             if (string.Compare(wireProtocolValue, GenericWireValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return PhoneManufacturer.Generic; }
             if (string.Compare(wireProtocolValue, AastraWireValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return PhoneManufacturer.Aastra; }
 
-            TraceTopics.Configuration.warning("Read unknown value for PhoneManufacturer. Using PhoneManufacturer.Generic. Value:{}", wireProtocolValue);
+            TraceTopics.Configuration.warning("Read unknown value for PhoneManufacturer. Using PhoneManufacturer.Generic. Value:{}", receivedValue);
             return defaultValue;
         }
 
